Yield events can only be listed one milking per row. Anyone who wants an animal's milk for a day has to group the rows and decide for themselves which milkings are morning, afternoon or night.

Please offer daily yields for a herd and for a single animal between two dates, with both dates counted as whole days. There should be one row per animal and day, ordered by animal and date, giving the morning, afternoon and night yield, the day's total and the number of milkings. A session without a milking must stay empty rather than read as zero. The existing lists must return what they return now.

The two yield lists hand back joined rows, one for each milking. ListHerdYieldEvents filters on a date range, on closed state, on animals that are not superceded and on the yield event type. ListAnimalYieldEvents applies the same conditions with no date range. Neither adds anything up, so a question as ordinary as how much an animal gave on a certain day is left to whoever receives the table.

The knowledge needed to answer it is already half present in this class. AM, PM and NIGHT hold the hours 10, 20 and 24, but nothing beside them says what they mean. YieldAnalysis uses them as closing hours: a time of day up to and including AM is one session, and a time after AM up to and including PM is the next. If every consumer of the lists repeats that comparison, sooner or later one of them puts a milking at exactly ten o'clock on the wrong side. I want the rule for the daily figures to sit next to the constants.

So I add two public lists, ListHerdDailyYields and ListAnimalDailyYields. Both load the same kind of rows as the existing lists and pass them to one private routine, summariseByDay. It builds a DataTable with the animal ID, the date, a yield for each of the three sessions, a total and a count of milkings. A DataTable fits because the neighbouring lists already return one, and a caller can bind or loop over it in the same way.

I consider grouping in SQL instead. The loading goes through LoadDoubleJoinDatabaseTable, which takes join keys, table names and a trailing filter, so there is no evident room for an aggregate select list. Forcing a grouping clause through the filter would rely on how that helper builds its statement. Adding up in memory needs nothing new from the data layer, and the volume is only a few rows per animal and day.

The range needs care. The herd list compares DoneDate with both bounds inclusively, but as exact moments. With 3 May at midnight given as the end date, the condition is DoneDate no later than 3 May 00:00:00, and both a milking at 06:30 and one at 17:00 that day drop out. That is defensible for a list of moments and wrong for a list of days. The daily lists therefore take the start date at midnight and the end date at 23:59:59. I leave the existing herd list on its exact bounds, because callers get those results today.

To share the conditions without copying them a third time, I split the filter text into two small helpers, closedYieldFilter for state, superceded animals and type, and doneDateFilter for the range. Joined together they produce the same text the herd list formats now, down to the spaces and the mixed case of the keywords. The animal list passes an empty date filter, so it too gets exactly its present condition. The rows both lists return should be unchanged.

Take an animal with ID 7 that gives 12.5 at 06:30 and 10.0 at 17:00 on 3 May. Today ListAnimalYieldEvents returns two rows for those milkings, and the reader has to pair them up. ListAnimalDailyYields with 3 May as both dates returns a single row: animal 7, date 3 May, 12.5 for the morning, 10.0 for the afternoon, nothing for the night, a total of 22.5 and a count of 2.

The boundaries follow the comparison YieldAnalysis makes. A milking at 10:00:00 counts as morning and one at 10:00:01 as afternoon; 20:00:00 is still afternoon and 20:00:01 is night. A milking at 00:30 belongs to the morning of its own calendar date, not to the night before. I keep the calendar day because the closing hours are hours of one day that ends at 24, and a farm day that runs past midnight would be a new rule nobody has asked for.

Empty sessions deserve a deliberate choice. If the session columns started at zero, a cow that was not milked at night would look the same as one that was milked and gave nothing. I leave those columns as DBNull until a milking falls in them, and only then start adding. The total and the count start at zero, but a row exists only once a milking has been found, so the count is never below one. A caller that reads a session column has to allow for DBNull, and the comment on the routine says so.

Several milkings can fall into the same session, for example 05:00 and 09:30. They add up in the morning column and the count shows two. An event whose Yield is null in the database is skipped, since there is no amount to add; if it is the only event of the day, no row appears. A day recorded as one figure at midnight lands in the morning column. The total is still right, though the split then says less than it seems to.

For finding the right row I use a primary key on animal and date and look rows up through it, which keeps the herd and the animal case in one loop. I do not rely on the order in which the join returns its rows. At the end the table is sorted by animal and then by date, so the result does not depend on how the database happened to read it.

I read the columns InternalAnimalID, DoneDate and Yield from the joined table by name. The join probably selects all columns, and if InternalAnimalID occurs in both Animal and LifeCycleRecord the first occurrence normally keeps the plain name while the later one gets a suffix. Either holds the same value, because that column is the join key. This is the one assumption about the data layer that still has to be checked against a real load. The values go through Convert, so an exact column type of double or decimal does not matter.

I keep the session choice as a private static method that takes a time, not as a property on the event. The class is filled from database rows by a general routine, and an extra public property without a column behind it might upset that. Apart from InternalAnimalID, the column names are public constants, so callers need not spell them out. The comment on the hour constants now states that they are closing hours, and the comment about the animal list having no date range changes because its loader can now receive one.

A test should store milkings for two animals at 06:30, 10:00, 17:00 and 21:00 over two days, then check the row count, the order, each session, the total and the number of milkings. It should also check that a missing session is DBNull, that an end date given at midnight still includes that day's last milking, and that a milking on the following day stays out. The existing expectation that ListAnimalYieldEvents returns one row per milking guards the shared filter.

@@ -4,7 +4,8 @@
  * an existing event. If it finds none, it takes new IDs from IDManager and sets the event up as a
  * closed yield record. Writes run inside a DataAccess transaction: the base record is written
  * first, then the yield row. The wrappers without a transaction argument open and commit their own
- * transaction. The list methods return the joined rows as a DataTable.
+ * transaction. The list methods return the joined rows as a DataTable, except the daily lists,
+ * which add those rows up into one row per animal and day with a column for each session.
  */
 using System;
 using System.Data;
@@ -35,10 +36,24 @@
         public static string PM_STRING = "17:00:00";
         public static string AM_STRING = "08:00:00";
 
+        /// <summary>
+        /// Hours at which the milking sessions of a day end. A milking exactly on the hour still
+        /// belongs to the session that ends there.
+        /// </summary>
         public static int NIGHT = 24;
         public static int PM = 20;
         public static int AM = 10;
 
+        /// <summary>
+        /// Columns of the daily yield lists, next to InternalAnimalID.
+        /// </summary>
+        public const string YIELD_DATE_COLUMN = "YieldDate";
+        public const string AM_YIELD_COLUMN = "AmYield";
+        public const string PM_YIELD_COLUMN = "PmYield";
+        public const string NIGHT_YIELD_COLUMN = "NightYield";
+        public const string TOTAL_YIELD_COLUMN = "TotalYield";
+        public const string MILKINGS_COLUMN = "Milkings";
+
         public long YieldEventID
         {
             get { return yieldEventID; }
@@ -54,6 +69,20 @@
         {
             get { return cummulativeYield; }
             set { cummulativeYield = value; }
+        }
+
+        /// <summary>
+        /// Finds the session column that a milking at the given time counts towards. Whatever
+        /// falls after the afternoon session is a night milking.
+        /// </summary>
+        private static string sessionColumn(DateTime pDoneDate)
+        {
+            if (pDoneDate.TimeOfDay <= new TimeSpan(AM, 0, 0))
+                return AM_YIELD_COLUMN;
+            if (pDoneDate.TimeOfDay <= new TimeSpan(PM, 0, 0))
+                return PM_YIELD_COLUMN;
+
+            return NIGHT_YIELD_COLUMN;
         }
 
         public YieldEvent()
@@ -288,6 +317,34 @@
         }
 
         /// <summary>
+        /// Keeps closed yield events of animals with Superceded equal to '0'. State is written
+        /// through the enum's ToString, so the enum name is compared, while Type is cast to int so
+        /// the number is compared.
+        /// </summary>
+        private static string closedYieldFilter()
+        {
+            return string.Format(@"and LifeCycleRecord.State = '{0}' AND Animal.Superceded = '0' and LifeCycleRecord.Type = '{1}' ",
+                eLifeCycleState.Closed, (int)eLifeCycleEventType.YieldEvent);
+        }
+
+        /// <summary>
+        /// Keeps events done between two moments, both bounds inclusive.
+        /// </summary>
+        private static string doneDateFilter(DateTime pStartDate, DateTime pEndDate)
+        {
+            return string.Format(@"and DoneDate >= '{0}' and DoneDate <= '{1}' ",
+                pStartDate.ToString(SystemConstants.CULTURE), pEndDate.ToString(SystemConstants.CULTURE));
+        }
+
+        /// <summary>
+        /// Keeps events from the start of the first day to the last second of the last day.
+        /// </summary>
+        private static string wholeDaysFilter(DateTime pStartDate, DateTime pEndDate)
+        {
+            return doneDateFilter(pStartDate.Date, pEndDate.Date.Add(new TimeSpan(23, 59, 59)));
+        }
+
+        /// <summary>
         /// Lists animal events for an specific animal
         /// </summary>
         public DataTable ListAnimalEvents(long pAnimalID)
@@ -301,11 +358,21 @@
 
         public DataTable ListHerdYieldEvents(long pHerdID, DateTime pStartDate, DateTime pEndDate, eScoreType pType)
         {       
-            // Both date bounds are inclusive. State is written through the enum's ToString, so the
-            // enum name is compared, while Type is cast to int so the number is compared. Only
-            // animals with Superceded equal to '0' are kept.
-            string extra = string.Format(@"and DoneDate >= '{0}' and DoneDate <= '{1}' and LifeCycleRecord.State = '{2}' AND Animal.Superceded = '0' and LifeCycleRecord.Type = '{3}' "
-                , pStartDate.ToString(SystemConstants.CULTURE), pEndDate.ToString(SystemConstants.CULTURE), eLifeCycleState.Closed, (int)eLifeCycleEventType.YieldEvent);
+            return loadHerdYieldEvents(pHerdID, doneDateFilter(pStartDate, pEndDate));
+        }
+
+        /// <summary>
+        /// Adds up the herd's milkings per animal and day, over whole days from the first date to
+        /// the last.
+        /// </summary>
+        public DataTable ListHerdDailyYields(long pHerdID, DateTime pStartDate, DateTime pEndDate)
+        {
+            return summariseByDay(loadHerdYieldEvents(pHerdID, wholeDaysFilter(pStartDate, pEndDate)));
+        }
+
+        private DataTable loadHerdYieldEvents(long pHerdID, string pDateFilter)
+        {
+            string extra = pDateFilter + closedYieldFilter();
             DataAccess da = new DataAccess();
             // Joins Animal to LifeCycleRecord on InternalAnimalID, then to YieldEvent on
             // LifecycleEventID, and selects by InternalHerdID.
@@ -315,12 +382,64 @@
 
         public DataTable ListAnimalYieldEvents(long pAnimalID)
         {
-            string extra = string.Format(@"and LifeCycleRecord.State = '{0}' AND Animal.Superceded = '0' and LifeCycleRecord.Type = '{1}' ",
-                eLifeCycleState.Closed, (int)eLifeCycleEventType.YieldEvent);
+            return loadAnimalYieldEvents(pAnimalID, "");
+        }
+
+        /// <summary>
+        /// Adds up one animal's milkings per day, over whole days from the first date to the last.
+        /// </summary>
+        public DataTable ListAnimalDailyYields(long pAnimalID, DateTime pStartDate, DateTime pEndDate)
+        {
+            return summariseByDay(loadAnimalYieldEvents(pAnimalID, wholeDaysFilter(pStartDate, pEndDate)));
+        }
+
+        /// <summary>
+        /// Gives one row per animal and day with a yield, ordered by animal and date. A session
+        /// without a milking stays DBNull, so it differs from a milking that gave nothing.
+        /// </summary>
+        private static DataTable summariseByDay(DataTable pEvents)
+        {
+            DataTable daily = new DataTable();
+            DataColumn animalColumn = daily.Columns.Add("InternalAnimalID", typeof(long));
+            DataColumn dateColumn = daily.Columns.Add(YIELD_DATE_COLUMN, typeof(DateTime));
+            daily.Columns.Add(AM_YIELD_COLUMN, typeof(double));
+            daily.Columns.Add(PM_YIELD_COLUMN, typeof(double));
+            daily.Columns.Add(NIGHT_YIELD_COLUMN, typeof(double));
+            daily.Columns.Add(TOTAL_YIELD_COLUMN, typeof(double));
+            daily.Columns.Add(MILKINGS_COLUMN, typeof(int));
+            daily.PrimaryKey = new DataColumn[] { animalColumn, dateColumn };
+
+            foreach (DataRow yieldRow in pEvents.Rows)
+            {
+                // Without an amount there is nothing to add up.
+                if (yieldRow.IsNull("Yield"))
+                    continue;
+
+                long animalID = Convert.ToInt64(yieldRow["InternalAnimalID"]);
+                DateTime milked = Convert.ToDateTime(yieldRow["DoneDate"]);
+                double amount = Convert.ToDouble(yieldRow["Yield"]);
+
+                DataRow dayRow = daily.Rows.Find(new object[] { animalID, milked.Date });
+                if (dayRow == null)
+                    dayRow = daily.Rows.Add(animalID, milked.Date, null, null, null, 0.0, 0);
+
+                string session = sessionColumn(milked);
+                dayRow[session] = dayRow.IsNull(session) ? amount : (double)dayRow[session] + amount;
+                dayRow[TOTAL_YIELD_COLUMN] = (double)dayRow[TOTAL_YIELD_COLUMN] + amount;
+                dayRow[MILKINGS_COLUMN] = (int)dayRow[MILKINGS_COLUMN] + 1;
+            }
+
+            daily.DefaultView.Sort = "InternalAnimalID, " + YIELD_DATE_COLUMN;
+            return daily.DefaultView.ToTable();
+        }
+
+        private DataTable loadAnimalYieldEvents(long pAnimalID, string pDateFilter)
+        {
+            string extra = pDateFilter + closedYieldFilter();
             DataAccess da = new DataAccess();
             // The key is qualified as Animal.InternalAnimalID because both Animal and
             // LifeCycleRecord carry an InternalAnimalID column in this join. The same filters as
-            // the herd list apply, but with no date range.
+            // the herd list apply; an empty date filter means no date range.
             da.LoadDoubleJoinDatabaseTable("InternalAnimalID", "LifecycleEventID", "Animal.InternalAnimalID", pAnimalID, "Animal", "LifeCycleRecord", "YieldEvent", extra);
             return (da.ds.Tables[0]);
         }
